KarmaCustomButton loses its icon and text row for good once its content has been swapped. If the row has been shown, a page then supplies its own Content and later clears it, the button goes blank, and setting Text, Image or SquareSize afterwards does not bring the row back.

Whenever Content is cleared, including when the row itself is cleared, the button should show the row again at once with the current values, provided Text or Image is set. With neither set it should stay empty. Content supplied by the page must still be left alone. A blank button gives the user nothing to recognise.

The trouble sits in how UpdateGeneratedContent decides whose content it is looking at. It relies on _hasGeneratedContent, a flag that goes to true when the row is built and assigned to Content. The file's opening comment says the flag marks whether the current Content came from that method, but what it really records is that a row was generated at some point. Those are the same thing only until somebody assigns Content again.

Take a button whose Text becomes "Go" while Content is empty. The row is built, the flag turns true and Content holds the row. A page then assigns its own view to Content, and later sets Content to null. Now Text becomes "Retry". The first check asks for Content to be non-null and the flag to be false, so it does not return. The second check only builds when the flag is false, so it is skipped. The method goes on to refresh _image and _label, which belong to a row that is no longer in the button. The label holds "Retry", Content is still null, and nothing can be seen.

The same button with the steps in another order behaves differently. If the page's view is in Content before Text is first set to "Go", the first check returns early and the flag stays false. After Content is cleared the button is blank as well, but the next Text change does build the row. So the outcome for identical final property values depends on history, which tells me the flag is the wrong kind of state to keep.

I want ownership to be a question about the present, not the past. If the button keeps a reference to the row it built, then Content is generated exactly when it is that same object. The field becomes _generatedRow, the early return applies when Content is non-null and is not that row, and the building step runs only when the field is still null. Attaching becomes a separate step that runs whenever Content is null, so a row that already exists goes back in instead of being forgotten.

The alternative that the code suggests most directly is to keep the bool and reset it when Content changes. That needs the change handler to tell the button's own assignment from the page's, so it needs either a second flag or a careful order of statements. The reference answers the question without any bookkeeping. Resetting the bool would also rebuild the image, the label and the layout on each return, whereas one row per button is enough here.

Fixing the check alone still leaves a gap: after Content is cleared, the button stays blank until Text, Image or SquareSize happens to change. Nobody clearing Content would think to touch Text afterwards. So I also react to the clearing itself, by overriding OnPropertyChanged, calling the base first and then running UpdateGeneratedContent when the property is Content, its value is null, and there is an Image or a non-empty Text. With the first example, the row is back with "Go" as soon as Content is null, and the later "Retry" simply refreshes the label. The override carries CallerMemberName like the base method in Xamarin.Forms, which is why the System.Runtime.CompilerServices import is needed.

Assigning Content while its own change is being announced deserves a thought. Xamarin.Forms queues a nested set of the same property and applies it once the outer one has finished, so the null is fully processed before the row goes in. The notification for the row then arrives with a non-null Content, so the override does nothing and there is no loop. UpdateGeneratedContent does not read Content again after assigning it, so the delay does not matter to the refresh either.

While the page's own view is in place, changes to Text or Image now return before the refresh, so the detached row may hold old values. That is harmless, because every path that puts the row back carries on into the full refresh of source, size and text. The condition on Image and Text in the override keeps a button with nothing to show truly empty when its content is cleared. A SquareSize change on an empty button still creates the row with both views hidden, as the comment there already says, and I leave that as it is.

One consequence is deliberate: clearing Content while the generated row is showing no longer blanks a button that has Text or Image. That follows from treating null as no content supplied. The social login buttons on the authorization page set ImageProperty and SquareSizeProperty, and for an empty button those still build and refresh the row as today. A one-way binding on Content that yields null would probably be displaced by the row's assignment; the existing code carries the same risk on a Text change, but it is worth checking whether any page binds Content.

Tests should pin down the first example through to its end, checking that Content is non-null right after the clearing and that the label reads "Retry" after the later change. Others should set Text while a supplied view is in place and check that Content is still that view, then clear it and expect the newer text. A last one clears Content on a button with neither Text nor Image and expects it to remain null.

@@ -2,10 +2,12 @@
  * Wraps a PancakeView so it acts as a button. A tap gesture raises Tapped and then runs Command,
  * and a ShadowPower value is turned into the view's shadow settings. Changes to Text, Image or
  * SquareSize go through UpdateGeneratedContent, which creates an image-and-label row the first
- * time and afterwards only refreshes those two views. _hasGeneratedContent marks whether the
- * current Content came from that method, so content supplied in XAML or code is left alone.
+ * time and afterwards only refreshes those two views. _generatedRow keeps that row, and Content
+ * counts as generated only while it is that very row, so content supplied in XAML or code is left
+ * alone. When Content is cleared, the row comes back if Text or Image gives it something to show.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -41,10 +43,11 @@
         private Image _image;
         private Label _label;
         /// <summary>
-        /// True once Content holds the generated row; it separates that row from content supplied
-        /// by the user.
-        /// </summary>
-        private bool _hasGeneratedContent;
+        /// The generated row, or null until it is first needed. Comparing Content with it separates
+        /// the row from content supplied by the user. It is kept while such content is shown, so
+        /// that it can be put back later.
+        /// </summary>
+        private StackLayout _generatedRow;
 
         public string Text
         {
@@ -126,6 +129,22 @@
             button.ShadowOpacity = (float)Math.Min(1d, power / 10d);
         }
 
+        /// <summary>
+        /// Brings the icon and text row back when Content is cleared. A button with neither Text
+        /// nor Image stays empty.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Putting the row back raises this again, but Content is then no longer null.
+            if (propertyName == nameof(Content) && Content == null
+                && (Image != null || !string.IsNullOrEmpty(Text)))
+            {
+                UpdateGeneratedContent();
+            }
+        }
+
         private static void OnAppearancePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((KarmaCustomButton)bindable).UpdateGeneratedContent();
@@ -136,15 +155,16 @@
         /// </summary>
         private void UpdateGeneratedContent()
         {
-            // Content that exists but was not generated here came from the user and is kept as is.
-            if (Content != null && !_hasGeneratedContent)
+            // Content other than the generated row came from the user and is kept as is. The row
+            // is not refreshed meanwhile; it takes the current values when it is put back.
+            if (Content != null && Content != _generatedRow)
             {
                 return;
             }
 
-            // Any change to Text, Image or SquareSize while Content is empty creates the row, even
-            // a SquareSize change with no text or image set; both views then stay hidden.
-            if (!_hasGeneratedContent)
+            // The first change to Text, Image or SquareSize while Content is empty creates the row,
+            // even a SquareSize change with no text or image set; both views then stay hidden.
+            if (_generatedRow == null)
             {
                 _image = new Image
                 {
@@ -157,7 +177,7 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                var layout = new StackLayout
+                _generatedRow = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.Center,
@@ -165,9 +185,13 @@
                     Spacing = 8,
                     Children = { _image, _label }
                 };
-
-                _hasGeneratedContent = true;
-                Content = layout;
+            }
+
+            // Content is empty for a new row, and also when user content was cleared after the row
+            // had been built; the same row is used in both cases.
+            if (Content == null)
+            {
+                Content = _generatedRow;
             }
 
             // Each call refreshes all four values from the current properties, so the order in
